The ear-side indicator decides for itself where each icon sits relative to its label. Side by side, the left ear's icon is always right of its text and the other two icons are left of theirs; stacked, the icon is always on top. A screen that needs the label first, or the icons on the outer edges, cannot get that. Please add a bindable boolean setting, SwapIconAndText, off by default, that exchanges icon and label for all three ear sides in both orientations and takes effect whenever it changes. Views that do not set it must look as they do today.

The arrangement of the indicator is controlled by a single boolean, IsHorizontal. When it changes, UpdateAlignment writes twelve possible dock assignments, six per orientation, every one of them a constant. Orientation is therefore selectable but order is not. A consumer who wants the label above the icon, or the left icon to the left of its label, has no property to set and would have to reach into the named elements of the control.

The horizontal branch shows why the order deserves its own setting. It is deliberately asymmetric: LeftIcon goes to Dock.Right and LeftText to Dock.Left, while RightIcon and BothIcon go to Dock.Left with their texts on Dock.Right. That places the left and right icons towards each other if the two pairs sit next to one another, which is probably how they are used. The opposite arrangement, with icons on the outside, is just as reasonable, and it is an exact exchange of the two values within each pair.

I considered a property that names a side for the icon, such as a Dock value. It fits badly here. One side applied to all three pairs would lose the mirroring between left and right ear, and a value like Top would contradict IsHorizontal being true. Replacing the boolean orientation with a richer enum would break anyone who sets or binds IsHorizontal. A second boolean that is independent of the first has four combinations, all meaningful, and leaves the existing property alone. I call it SwapIconAndText because it describes the effect relative to the normal order, not an absolute position.

In the code I want the normal arrangement to remain readable in one place. UpdateAlignment keeps its two branches, but each pair is now a single call to a small helper, DockPair, that takes the icon, the text and the two docks they normally receive. The helper either assigns them as given or crosses them over. The alternative is nesting a swap test inside both branches, which would double the constants to twenty-four and make it easy to get one pair wrong.

Take IsHorizontal true as an example. Today LeftIcon ends at Dock.Right and LeftText at Dock.Left, and nothing can alter that. With SwapIconAndText false, the helper receives Dock.Right and Dock.Left and assigns exactly those, so the result is the same. With it true, LeftIcon gets Dock.Left and LeftText gets Dock.Right, while RightIcon and BothIcon move to Dock.Right and their texts to Dock.Left. The mirroring between the ears survives, only turned outwards.

For the stacked case, take IsHorizontal going from true back to false. The present code puts all three icons at Dock.Top and all texts at Dock.Bottom. The new code does the same while the swap is off. With the swap on, the icons land at Dock.Bottom and the texts at Dock.Top, so each label sits above its icon. The two values in a pair are always opposite sides, so crossing them never leaves icon and text docked to the same edge.

The new setting has to trigger the same re-docking as IsHorizontal, since otherwise a binding that arrives late would have no visible effect. Both dependency properties can share one change callback, because that callback only casts the owner back to EarsideView and calls UpdateAlignment, which reads the current state. The name OnIsHorizontalPropertyCallback would then be misleading, so I rename it to OnAlignmentPropertyCallback. It has no access modifier and is therefore private to the class, so the rename does not reach other types. If both properties are set one after the other, the method runs twice and the second run settles the final layout, whichever order they come in.

One existing subtlety needs care. The callback runs only on a change, so a view left at its defaults never has its docking written by code and keeps whatever the markup declares. I leave that as it is, because forcing UpdateAlignment in the constructor could alter untouched views if the markup differs. Setting SwapIconAndText alone, with IsHorizontal still false, does run the method and applies the complete stacked and swapped docking, so it does not depend on the initial markup values. The comment on IsHorizontalProperty says that only a switch back from true sets the stacked docking here; that is no longer accurate and has to mention both properties.

Dock values only matter if the named elements are direct children of DockPanels. The existing calls already rely on that, so the markup probably needs no change, but it is worth checking with a quick look at all four combinations on screen. DockPair takes UIElement parameters because that is what DockPanel.SetDock accepts, so it demands nothing new of the icon and text elements.

A test should create the view on an STA thread and read the docks of all six elements for each combination, reached by setting the properties in either order. It should also turn the swap on and off again while horizontal and confirm that LeftIcon returns to Dock.Right. Finally, it should pin that SwapIconAndText is false on a fresh view, and that toggling IsHorizontal with the swap off yields the same docks as now.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an ear-side indicator that exposes bindable settings for dual-side support, icon
- * height, icon visibility and orientation. Changing IsHorizontal re-docks the icon and label pairs
- * for the left ear, the right ear and both ears, switching between side-by-side and stacked
- * layouts.
+ * height, icon visibility, orientation and icon/label order. Changing IsHorizontal or
+ * SwapIconAndText re-docks the icon and label pairs for the left ear, the right ear and both ears:
+ * the former switches between side-by-side and stacked layouts, the latter exchanges icon and label
+ * within each pair.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Shows the currently selected earside via an icon
     /// Shown is left ear, right ear or both ears
+    /// Icon and label are arranged side by side or stacked, in either order
     /// </summary>
     public partial class EarsideView : UserControl
     {
@@ -48,44 +50,59 @@
         }
         static readonly DependencyProperty IconVisibilityProperty = DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(EarsideView));
 
+        public bool SwapIconAndText
+        {
+            get { return (bool)GetValue(SwapIconAndTextProperty); }
+            set { SetValue(SwapIconAndTextProperty, value); }
+        }
+        /// <summary>
+        /// When true, icon and text trade places within each ear's pair, in the horizontal as well
+        /// as in the vertical layout.
+        /// </summary>
+        static readonly DependencyProperty SwapIconAndTextProperty = DependencyProperty.Register("SwapIconAndText", typeof(bool), typeof(EarsideView), new PropertyMetadata(false, OnAlignmentPropertyCallback));
+
         public bool IsHorizontal
         {
             get { return (bool)GetValue(IsHorizontalProperty); }
             set { SetValue(IsHorizontalProperty, value); }
         }
         /// <summary>
-        /// The callback runs only when the value changes, so a view left at the default false never
-        /// has UpdateAlignment applied by code; the stacked docking is set here only after a switch
-        /// back from true.
+        /// The callback runs only when a value changes, so a view that leaves both this property and
+        /// SwapIconAndText at the default false never has UpdateAlignment applied by code; the
+        /// docking for these defaults is set here only after one of them switches back from true.
         /// </summary>
-        static readonly DependencyProperty IsHorizontalProperty = DependencyProperty.Register("IsHorizontal", typeof(bool), typeof(EarsideView), new PropertyMetadata(false, OnIsHorizontalPropertyCallback));
+        static readonly DependencyProperty IsHorizontalProperty = DependencyProperty.Register("IsHorizontal", typeof(bool), typeof(EarsideView), new PropertyMetadata(false, OnAlignmentPropertyCallback));
 
         private void UpdateAlignment()
         {
             if (IsHorizontal)
             {
-                // Horizontal: the left ear's icon docks to the right of its text, while the
-                // right-ear and both-ears icons dock to the left of theirs.
-                DockPanel.SetDock(LeftIcon, Dock.Right);
-                DockPanel.SetDock(LeftText, Dock.Left);
-                DockPanel.SetDock(RightIcon, Dock.Left);
-                DockPanel.SetDock(RightText, Dock.Right);
-                DockPanel.SetDock(BothIcon, Dock.Left);
-                DockPanel.SetDock(BothText, Dock.Right);
+                // Horizontal: unless swapped, the left ear's icon docks to the right of its text,
+                // while the right-ear and both-ears icons dock to the left of theirs.
+                DockPair(LeftIcon, LeftText, Dock.Right, Dock.Left);
+                DockPair(RightIcon, RightText, Dock.Left, Dock.Right);
+                DockPair(BothIcon, BothText, Dock.Left, Dock.Right);
             }
             else
             {
-                // Vertical: every icon docks on top, with its text underneath.
-                DockPanel.SetDock(LeftIcon, Dock.Top);
-                DockPanel.SetDock(LeftText, Dock.Bottom);
-                DockPanel.SetDock(RightIcon, Dock.Top);
-                DockPanel.SetDock(RightText, Dock.Bottom);
-                DockPanel.SetDock(BothIcon, Dock.Top);
-                DockPanel.SetDock(BothText, Dock.Bottom);
+                // Vertical: unless swapped, every icon docks on top, with its text underneath.
+                DockPair(LeftIcon, LeftText, Dock.Top, Dock.Bottom);
+                DockPair(RightIcon, RightText, Dock.Top, Dock.Bottom);
+                DockPair(BothIcon, BothText, Dock.Top, Dock.Bottom);
             }
         }
 
-        static void OnIsHorizontalPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Docks one icon and its text to the given sides, or to each other's side when
+        /// SwapIconAndText is set.
+        /// </summary>
+        private void DockPair(UIElement icon, UIElement text, Dock iconDock, Dock textDock)
+        {
+            DockPanel.SetDock(icon, SwapIconAndText ? textDock : iconDock);
+            DockPanel.SetDock(text, SwapIconAndText ? iconDock : textDock);
+        }
+
+        static void OnAlignmentPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback receives the owner as a DependencyObject, so it is cast back before
             // updating.
